Catalog rows accept evolution cadences and baseline skill sets whose contents cannot be used. A cadence with a zero, negative, fractional or text step count is stored as long as it is a JSON object, and a skill set may hold numbers, nulls or blank strings. Such mistakes should be rejected with an argument error that names the offending cadence field or skill entry, both on creation and on update. Absent cadence keys, extra keys, an empty array and blank input must keep working as they do today, so that bad authoring is caught before NPCs are seeded.

Three of the JSON blobs on this catalog row are checked only at the outermost level, the cadence and the skill set among them. The cadence code parses the text, confirms that the root is an object and stops there; its comment says outright that the keys and values inside are not validated. The skill set code does the same for an array and notes that the array may hold non-string entries. The text is therefore known to be JSON of the right outer shape, and nothing more is known about it.

That is too weak for what the values mean. A cadence is a set of step counts, and an interval of zero or below describes no schedule at all. Whatever reads it later probably divides by the interval, takes a remainder or adds it to a counter, and each of those goes wrong on zero in its own way. The failure then surfaces far from the row that caused it, with nothing pointing back to the catalog. The baseline skill set has the same problem: a number, a null or a blank string cannot identify a skill.

The dimension weights on the same row already get stricter treatment, since the documented invariants for creation promise six required keys, each in [0, 100]. The cadence and the skill set get only a remark that they are optional with sensible defaults. An author who reads that list has no way to learn what a legal cadence looks like, so I want the documentation to state the rule as well as the code to enforce it.

Take the cadence {"warmupEvery":0,"warmupUntilStep":200,"steadyEvery":100}. Under the present lines the root kind is Object, the single test passes, and the zero ends up on the row. Under the new lines the loop reaches warmupEvery first, reads 0, compares it with a minimum of 1 and throws an ArgumentException saying that EvolutionCadenceJson field 'warmupEvery' must be at least 1. With 25 in place of the 0, all three values clear their minimums and the cadence is accepted as before.

For the skill set, take ["era.phonetic.v1", 7]. Today the root is an array, so it is accepted with the 7 inside. With the new check, the entry at index 0 is a non-blank string and passes, and the entry at index 1 fails because its kind is Number, with a message that gives that index. If the second entry is a string holding only a space, the kind test passes and the blank test rejects it instead. An entry has no key to name it by, so its zero-based position is the most useful thing the message can carry.

The two intervals and the warmup end do not share a lower bound. An interval has to be at least 1 to mean anything, but a warmup that ends at step 0 is a sensible way to say that there is no warmup. I keep the three keys and their minimums together in one small table beside the required dimension keys, so the loop carries no special case and the bounds can be read in one place. I do not relax warmupEvery when the warmup ends at 0: the author can leave the key out, and a rule that depends on another key is harder to explain in an error message.

I considered making all three cadence keys mandatory, as the dimension keys are. That would be tidier, but it would refuse objects that are accepted today, including an empty one, and a reader of the cadence probably has its own fallback for a missing key. The actual fault is a value that is present and unusable, so I check a key only when it is there. Unknown keys are also left alone, because an era may carry extra settings in the object. Property lookup is case-sensitive, so a key spelled SteadyEvery counts as unknown and passes unchecked.

Each step count has to be a JSON number that fits a 32-bit integer. The kind test must come before TryGetInt32, because that method throws InvalidOperationException on an element that is not a number instead of returning false. With the short-circuiting condition, a text value such as "100" and a null both end in the same ArgumentException as a fractional 2.5. The check looks at how the number is written, so 100.0 is refused too even though it equals a whole number. I find that acceptable for a hand-authored step count, where 100 is the natural spelling.

Repairing bad input quietly is another option, for instance by clamping an interval to 1 or dropping blank skills. I reject it because the row would then differ from what the author wrote without telling anyone. The neighbouring checks throw ArgumentException with a message that starts with the property name, and I follow that, including the existing use of nameof(value) for the parameter name. The new throws sit inside the try block, but the catch there handles only JsonException, so their messages come through unwrapped.

Both checks belong in the normalising helpers, not in Create. The two update methods assign what those helpers return, so a check placed only in Create would leave the update path open. Putting it in the helpers covers both paths at once. It also gives the right behaviour on failure: in each update method the helper runs before the assignment completes and before UpdatedAt is set, so a rejected blob leaves the old value and the old timestamp in place. I state that in the comments there, since it matters to a caller who catches the exception.

Blank input keeps its meaning. The update methods document that whitespace resets the cadence to the default and the skill set to an empty array, and the new checks sit after parsing, which blank input never gets to. An explicit empty array also passes, because the loop has no entries to look at. Repeated skill codes are still accepted: a duplicate is redundant, but it can still be used, and refusing it would go beyond the fault I am fixing.

The main compatibility question is the seed, which builds its rows through NpcRoleBehaviorCatalog.Create. If it supplies cadences or skill sets of its own, they are probably ordinary positive step counts and string codes like the ones this class documents, but that still has to be checked before the change goes in. Rows already in the database are probably materialised without going through these helpers, so an old bad value would still load and would be refused only when somebody supplies it again through Create or an update.

Tests should pin the bounds exactly. For warmupEvery and steadyEvery, 0 and -1 throw and 1 passes; for warmupUntilStep, -1 throws and 0 passes. A fraction, a numeric string and a null should each raise ArgumentException, and not some other exception type. An empty object and an object with an extra key should still be accepted, so that nobody later tightens the rule by accident.

On the skill side, a number, a null and a blank string should each fail with the right index in the message, ideally with a valid entry ahead of them so that the counting is exercised. One test per update method should also call it with a bad blob on a valid row and assert that the stored JSON and UpdatedAt are unchanged. Together these cover both entry points, and one more should confirm that blank input still resets instead of throwing.

@@ -97,6 +97,17 @@
     };
 
     /// <summary>
+    /// Cadence keys with the smallest step count each may hold. An interval below one step
+    /// describes no schedule, while a warmup that ends at step zero means no warmup.
+    /// </summary>
+    private static readonly (string Field, int Minimum)[] CadenceFieldMinimums =
+    {
+        ("warmupEvery", 1),
+        ("warmupUntilStep", 0),
+        ("steadyEvery", 1)
+    };
+
+    /// <summary>
     /// Create a new catalog row.
     ///
     /// <para>Invariants enforced:</para>
@@ -105,7 +116,12 @@
     ///   <item>DimensionWeightsJson: well-formed JSON object with all six required keys, each in [0, 100]</item>
     ///   <item>DecisionMenuOptionsJson: well-formed JSON array</item>
     ///   <item>RiskAversionBaseline: in [0, 1]</item>
-    ///   <item>EvolutionCadenceJson, BaselineSkillSetJson, Description: optional with sensible defaults</item>
+    ///   <item>EvolutionCadenceJson: optional JSON object; warmupEvery and steadyEvery must be whole
+    ///   numbers of at least 1 and warmupUntilStep a whole number of at least 0, each only when
+    ///   present</item>
+    ///   <item>BaselineSkillSetJson: optional JSON array whose entries are all non-blank strings</item>
+    ///   <item>Description: optional</item>
+    ///   <item>A blank cadence or skill set falls back to its default</item>
     /// </list>
     /// </summary>
     public static NpcRoleBehaviorCatalog Create(
@@ -198,11 +214,13 @@
     }
 
     /// <summary>
-    /// Update the era-specific evolution cadence JSON (full replace).
+    /// Update the era-specific evolution cadence JSON (full replace). The step counts follow the
+    /// same rules as in Create.
     /// </summary>
     public void UpdateEvolutionCadence(string evolutionCadenceJson)
     {
-        // Whitespace resets the cadence to the default instead of failing.
+        // Whitespace resets the cadence to the default instead of failing. An unusable step count
+        // throws before the assignment, so the previous cadence stays in place.
         EvolutionCadenceJson = NormaliseCadence(evolutionCadenceJson);
         UpdatedAt = DateTime.UtcNow;
     }
@@ -217,11 +235,13 @@
     }
 
     /// <summary>
-    /// Update the baseline skill-set JSON array (full replace).
+    /// Update the baseline skill-set JSON array (full replace). Every entry must be a non-blank
+    /// string, as in Create.
     /// </summary>
     public void UpdateBaselineSkillSet(string baselineSkillSetJson)
     {
-        // Whitespace resets the skill set to an empty array instead of failing.
+        // Whitespace resets the skill set to an empty array instead of failing. An unusable entry
+        // throws before the assignment, so the previous skill set stays in place.
         BaselineSkillSetJson = NormaliseBaselineSkillSet(baselineSkillSetJson);
         UpdatedAt = DateTime.UtcNow;
     }
@@ -328,13 +348,31 @@
 
         try
         {
-            // Only the root kind is checked; the keys and values inside the cadence object are not
-            // validated.
+            // The known step counts are checked when present. Missing keys are accepted and extra
+            // keys are kept.
             using var doc = System.Text.Json.JsonDocument.Parse(value);
             if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
                 throw new ArgumentException(
                     "EvolutionCadenceJson must be a JSON object",
                     nameof(value));
+
+            foreach (var (field, minimum) in CadenceFieldMinimums)
+            {
+                if (!doc.RootElement.TryGetProperty(field, out var prop))
+                    continue;
+
+                // TryGetInt32 throws on anything but a number, so the kind is tested first.
+                if (prop.ValueKind != System.Text.Json.JsonValueKind.Number
+                    || !prop.TryGetInt32(out var steps))
+                    throw new ArgumentException(
+                        $"EvolutionCadenceJson field '{field}' must be a 32-bit whole number",
+                        nameof(value));
+
+                if (steps < minimum)
+                    throw new ArgumentException(
+                        $"EvolutionCadenceJson field '{field}' must be at least {minimum}",
+                        nameof(value));
+            }
         }
         catch (System.Text.Json.JsonException ex)
         {
@@ -353,12 +391,30 @@
 
         try
         {
-            // Elements are not checked, so the array may hold non-string entries.
+            // Every entry must be a non-blank string. The array may be empty, and repeated codes
+            // are accepted.
             using var doc = System.Text.Json.JsonDocument.Parse(value);
             if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Array)
                 throw new ArgumentException(
                     "BaselineSkillSetJson must be a JSON array",
                     nameof(value));
+
+            // Entries have no key to name them by, so the messages give the zero-based position.
+            var index = 0;
+            foreach (var entry in doc.RootElement.EnumerateArray())
+            {
+                if (entry.ValueKind != System.Text.Json.JsonValueKind.String)
+                    throw new ArgumentException(
+                        $"BaselineSkillSetJson entry at index {index} must be a string",
+                        nameof(value));
+
+                if (string.IsNullOrWhiteSpace(entry.GetString()))
+                    throw new ArgumentException(
+                        $"BaselineSkillSetJson entry at index {index} must not be blank",
+                        nameof(value));
+
+                index++;
+            }
         }
         catch (System.Text.Json.JsonException ex)
         {
